Several figure tests confirm that a button did something to the chosen row, but they never confirm that it left the other rows alone. If the loan list returned every listed loan, the test would still pass. The same holds if the reservation cancel cleared 予約中 on books it did not touch, or if the purchase form overwrote its total after refusing a bad year. Each of these tests should also pin down what must stay unchanged, so that a button acting on too much fails just as clearly as one acting on the wrong row.

The loan test seeds two loans: one due yesterday (late) and one due in five days (book). It turns on chkEntai and presses return. It then checks that the list is empty, that late's 返却完了 is true and that 現在貸出冊数 is 1. Nothing looks at book afterwards. A return that closed every open loan, or every loan of the user, would still meet all three assertions. The empty list proves nothing about book, because the overdue filter hides book anyway. The count of 1 cannot catch it either, because that column is raised by hand through RiyosyaSassu_UpDown.

I want two extra checks there. The first is that book's 返却完了 is still false. The second is that unchecking chkEntai lists exactly one row, titled 期限内. Today a wrong implementation gives 返却完了 true for both books and an empty list once the filter is cleared. The right one gives false for book and a single 期限内 row. Unchecking the box should reload the list in the same way checking it did, since the test already relies on that path.

The reservation test has the same blind spot. After the first cancel, aimed at row 1 (the reservation of second), it checks only that second's 予約中 is false and that two rows remain. A cancel that reset 予約中 on every book would pass. So would one that removed a different row while still dropping second's flag. I plan to assert the two remaining titles in order, 坊っちゃん and then 三四郎. I also plan to assert that 予約中 is still true for book and for third. The order follows from the rows before the cancel: 坊っちゃん at row 0 and second at row 1. The test's setup inserts third's reservation last. The UPDATE at the start sets 予約中 true on all three books, so true is the right expectation for the untouched ones.

After the second cancel, the test checks that 三四郎 is the lone row and that book's 予約中 is false. Again nothing protects third. A cancel that cleared 予約中 across the board would satisfy both lines. One more assertion is enough here: third's 予約中 is still true. That keeps the existing comment about book's lent record accurate and adds the opposite case beside it.

The purchase test sends 令和6年 and checks the refusal message. The comment claims the refusal comes before any totals are made, but the test checks only the message text. I don't know what lblTotal shows before the first calculation, and I don't want to guess a literal. So I read the label's text before the click and assert it is unchanged afterwards. Taking it from the form makes the check hold whatever the designer put there. It still fails if the handler writes a total and then shows the message.

In the same test, row 1 is checked only for its 種別 and row 0 only for its 金額. The grand total of 3,000 could hide a split such as 2000 and 0. Adding 1000 for row 1, which holds the single kind-2 book of 2024, pins the per-kind sums on both sides. I am deliberately not asserting a row count. 選択用(蔵書種別) may already contain other kinds from the seed database, and I cannot be sure whether the cost list drops kinds with no books. The 金額 check on the two known rows is safe either way.

Everything here is new assertions or setup read from the form. No existing check is loosened or removed, and the tests keep their names and their order of steps. The one comment whose claim I extend, the note on the refused year, gets a clause explaining the label check. The new comments keep the file's style: tab indentation, the Japanese column names as they are, and Assert.Equal against db.Scalar with bool values, as in the existing 予約中 lines.

I am leaving the statistics and empty-list tests alone. The statistics test already fixes the exact count string, including its order. The empty-list test's only claim is that focusing must not throw. Neither has the "did it touch only the chosen row" gap the other three have.

@@ -51,6 +51,11 @@
 				Assert.Empty(Table(f).Rows);
 				Assert.Equal(true, db.Scalar("SELECT 返却完了 FROM 貸出記録 WHERE 貸出図書番号 = ?", late));
 				Assert.Equal(1, db.Scalar("SELECT 現在貸出冊数 FROM 図書館利用者"));
+				// The book due in five days was not chosen, so it must still be on loan: its record
+				// stays open, and clearing the filter lists it alone.
+				Assert.Equal(false, db.Scalar("SELECT 返却完了 FROM 貸出記録 WHERE 貸出図書番号 = ?", book));
+				TestDb.Get<CheckBox>(f, "chkEntai").Checked = false;
+				Assert.Equal("期限内", ((DataRow)Assert.Single(Table(f).Rows))["図書名"]);
 			}
 		}
 
@@ -121,6 +126,11 @@
 				// Cancelling the only open reservation of second clears its 予約中.
 				Assert.Equal(false, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 内部図書番号 = ?", second));
 				Assert.Equal(2, Table(f).Rows.Count);
+				// Only second's reservation is gone: the list keeps the book and third in their
+				// order, and both stay marked 予約中.
+				Assert.Equal(new object[] { "坊っちゃん", "三四郎" }, new[] { Table(f).Rows[0]["図書名"], Table(f).Rows[1]["図書名"] });
+				Assert.Equal(true, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 内部図書番号 = ?", book));
+				Assert.Equal(true, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 内部図書番号 = ?", third));
 				// The reloaded list keeps no highlight apart from the row the next cancel takes.
 				Assert.False(grid.IsSelected(1));
 				TestDb.Click(f, "btnCancel_Click");
@@ -128,6 +138,8 @@
 				// The book's remaining record was already lent, so once its open reservation is
 				// cancelled nothing open is left and 予約中 goes false.
 				Assert.Equal(false, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 内部図書番号 = ?", book));
+				// Third's reservation was never cancelled, so its book is still 予約中.
+				Assert.Equal(true, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 内部図書番号 = ?", third));
 				f.Close();
 			}
 		}
@@ -147,12 +159,16 @@
 				db.AddBook(4, "d", kind: 1, year: 2023);
 				frmAdKounyuhi f = new frmAdKounyuhi();
 				TestDb.Get<TextBox>(f, "txtNendo").Text = "令和6年";
+				string before = TestDb.Get<Label>(f, "lblTotal").Text;
 				// A year that is not a plain number is refused with this message before any totals
-				// are made.
+				// are made, so the total label keeps whatever it showed before.
 				Assert.Equal("購入年度は数値で入力してください", TestDb.Messages(() => TestDb.Click(f, "btnCalc_Click")));
+				Assert.Equal(before, TestDb.Get<Label>(f, "lblTotal").Text);
 				TestDb.Get<TextBox>(f, "txtNendo").Text = "2024";
 				TestDb.Click(f, "btnCalc_Click");
 				Assert.Equal("参考図書", Table(f).Rows[1]["種別"]);
+				// Row 1 holds kind 2's single 2024 book, so its cost is that one book's 1000.
+				Assert.Equal(1000m, Convert.ToDecimal(Table(f).Rows[1]["金額"]));
 				// Row 0 is kind 1, whose two 2024 books give 2000, that is 1000 per book as
 				// AddBook leaves it.
 				Assert.Equal(2000m, Convert.ToDecimal(Table(f).Rows[0]["金額"]));
